When several sum-value last digits are selected at once, the combined numbers and their count can be wrong. A digit chosen twice, as in "33" or "3;3", delivers its numbers twice and doubles the count. A semicolon part holding more than one digit, such as "37;5", or a stray space, silently loses those digits. Where one digit's text ends and the next begins, two numbers can run together. We want each selected digit to count once, every digit in the selection to be honoured, and neighbouring numbers to stay apart, since the count goes out alongside the text.

The class turns a selection of last digits into one text of numbers plus a count. The string overload of BuildNumber decides how the selection is divided, and the array overload reads the text for each part, appends it to a builder and sums the counts. BuildNumberMainService hands in dataList[0] with a position type and returns the text, taking the count through the out parameter. The two therefore belong together, and a flaw in the selection shows up in both.

The first weakness is repetition. Neither overload checks whether a part has been asked for before. With _3, where the summary comment gives 100 numbers per digit, "33" becomes the array {"3","3"}, the same text goes into the builder twice and numberCount comes back as 200. Only 100 different numbers satisfy that selection, because choosing a last digit is a yes or no matter. The result should be one copy of the text and a count of 100.

The second weakness is that the two notations disagree. Without a semicolon every character is a digit, so "37" means 3 and 7. With a semicolon each part is used whole, so "37;5" asks for a part called 37 and a part called 5. A last digit is always a single digit, so there is probably no prepared text for 37, and the summary says missing files are skipped. With _3 the caller then gets the numbers for 5 and a count of 100, with no sign that two digits were dropped. Under the new lines it gets 3, 7 and 5, and a count of 300. A part such as " 3" with a leading space suffers the same way today.

The third weakness is the join. builder.Append(result) puts one text directly after the other. If the first ends in "021" with nothing behind it and the second starts with "013", the caller sees "021013", and two numbers become one string that is neither. Whether the prepared files end with a separator has to be checked, but the code relies on it without saying so, and a file saved without its last blank is enough to break it.

I want one place that decides which digits are meant, and the array overload is the right one because every multi-digit selection passes through it. CollectDigits walks all entries, keeps only digit characters and adds each one the first time it appears. Keeping first-seen order means "73" still delivers the texts for 7 and then 3, as it does now. Sorting the digits would be neater to look at, but it would reorder results nobody asked to have reordered.

An alternative is to remove duplicates from the finished text. That means splitting it into numbers, which needs firm knowledge of the layout, and the count would have to be derived again from the outcome. Texts for different last digits cannot share a number, since a number has only one digit sum, so duplicates come solely from repeated digits. Filtering the request is both cheaper and exact, and the existing sum of per-digit counts stays right.

With that in place the string overload no longer needs its two splitting branches. Semicolons are not digits, so the whole string can go in as a single entry and the separators fall away on their own. The same goes for commas and spaces, which today are treated as part of a name to look up. I keep the direct route for a single character, because it returns whatever GetSumValueLastFromFile returns, including null, whereas the array overload always returns a string from the builder. A caller may distinguish the two, so I leave that alone. A lone ";" takes the split route today and yields an empty string with a count of 0, hence the explicit exclusion in the condition.

For the join I do not want to fix a separator in the code. The layout of the texts is a matter for the files, and inserting a line break between blank-separated numbers, or the reverse, could upset whatever reads the result. AppendNumbers instead takes the separator from the incoming text: the first run of non-digits that stands between digits. It does so only when the builder ends in a digit and the new text begins with one, so texts that already end in a blank or line break are joined exactly as before.

Take "012 021" followed by "013 022". The present lines give "012 021013 022". The new ones find the blank after "013" and give "012 021 013 022". If the texts are unbroken runs of digits with no separator, the search reaches the end of the text and nothing is inserted, which is right for a fixed-width layout. One assumption remains: the digits of a number stand next to each other. If a file wrote "0,1,3" for one number, the comma would be picked up as the separator, though such texts would already be merging digits at the join today.

Some edges stay as they are. A null or empty entry in the array contributes nothing, and the null fallback inside the loop ensures it does not throw. The existing IsNullOrEmpty check runs before AppendNumbers, so reading text[0] is safe there. An array with no digits at all yields an empty string and 0. The loop still overwrites numberCount on each read and restores the total afterwards, so that comment holds.

The comments at the top of the file and inside the string overload describe the old splitting, so they have to change with it. No public signature does, and the new helpers are private, so the call in BuildNumberMainService compiles untouched.

Tests should pin the selection first: with _3 and the texts present, "33" and "3;3" give one copy and 100, "37", "3;7" and "37;3" give the same text and 200, and "37;5" gives 300. Next comes the join, with one pair of texts lacking a trailing separator, one pair having it and one pair of pure digit runs. Finally, a single digit without a file should still give null, and ";" an empty string.

@@ -1,10 +1,12 @@
 /*
  * Gathers numbers by the last digit of their digit sum, reading one prepared text file per
- * requested digit and concatenating the results. The string overload splits its input into digits.
- * The array overload then reads each file and adds up the counts that GetSumValueLastFromFile
+ * requested digit and concatenating the results. A selection may name its digits in any grouping;
+ * each distinct digit is used once, and numbers of neighbouring files are kept apart.
+ * The array overload reads each file and adds up the counts that GetSumValueLastFromFile
  * takes from BuildElseLogicService.
  */
 using RENBEDOR.Core.Common;
+using System.Collections.Generic;
 using System.IO;
 using RENBEDOR.Core.Entity;
 using System.Text;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Missing files are skipped and add nothing. Example: _3 with {"1","2"} and both files
-        /// present totals 100 + 100 = 200.
+        /// present totals 100 + 100 = 200. Digits are taken from all entries together and a repeated
+        /// digit is read once, so {"1","12"} totals 200 as well.
         /// </summary>
         public string BuildNumber(PositionType positionType, string[] array, out int numberCount)
         {
@@ -34,15 +37,16 @@
             string result = string.Empty;
             int totalCount = 0;
             StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < array.Length; i++)
+            List<string> digits = CollectDigits(array);
+            for (int i = 0; i < digits.Count; i++)
             {
                 // Each file read overwrites numberCount, so totalCount holds the running sum and
                 // is assigned back at the end.
-                result = GetSumValueLastFromFile(positionType, array[i], out numberCount);
+                result = GetSumValueLastFromFile(positionType, digits[i], out numberCount);
                 if (!string.IsNullOrEmpty(result))
                 {
                     totalCount += numberCount;
-                    builder.Append(result);
+                    AppendNumbers(builder, result);
                 }
             }
 
@@ -50,32 +54,35 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// The distinct digits of all entries, in the order they are first asked for. Any other
+        /// character only separates digits.
+        /// </summary>
+        private static List<string> CollectDigits(string[] array)
+        {
+            List<string> digits = new List<string>();
+            foreach (string entry in array)
+            {
+                foreach (char c in entry ?? string.Empty)
+                {
+                    if (char.IsDigit(c) && !digits.Contains(c.ToString()))
+                        digits.Add(c.ToString());
+                }
+            }
+
+            return digits;
+        }
+
         public string BuildNumber(PositionType positionType, string targetStr, out int numberCount)
         {
             numberCount = 0;
-            // Without a semicolon each character is one digit: "3" reads one file and "37" reads
-            // the files for 3 and 7. With a semicolon the parts between separators are used, so
-            // "3;7" gives the same result.
-            if (targetStr.IndexOf(";") < 0)
-            {
-                if (targetStr.Length == 1)
-                    return GetSumValueLastFromFile(positionType, targetStr, out numberCount);
-                else
-                {
-                    char[] x = targetStr.ToCharArray();
-                    string[] y = new string[x.Length];
-                    for (int j = 0; j < x.Length; j++)
-                    {
-                        y[j] = x[j].ToString();
-                    }
-                    return BuildNumber(positionType, y, out numberCount);
-                }
-            }
-            else
-            {
-                string[] y = targetStr.Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
-                return BuildNumber(positionType, y, out numberCount);
-            }
+            // One character alone goes straight to its file, where a missing file gives null.
+            // Anything else is a selection: "37", "3;7" and "37;3" all read the files for 3 and 7
+            // once each.
+            if (targetStr.Length == 1 && targetStr != ";")
+                return GetSumValueLastFromFile(positionType, targetStr, out numberCount);
+
+            return BuildNumber(positionType, new string[] { targetStr }, out numberCount);
         }
 
         /// <summary>
@@ -108,5 +115,29 @@
             numberCount = int.Parse(result);
             return File.ReadAllText(path);
         }
+
+        /// <summary>
+        /// Appends the text of one file. If two numbers would run together at the join, the
+        /// separator used inside the text is put between them; a text without one is appended as is.
+        /// </summary>
+        private static void AppendNumbers(StringBuilder builder, string text)
+        {
+            if (builder.Length > 0 && char.IsDigit(builder[builder.Length - 1]) && char.IsDigit(text[0]))
+            {
+                int start = 0;
+                while (start < text.Length && char.IsDigit(text[start]))
+                    start++;
+
+                int end = start;
+                while (end < text.Length && !char.IsDigit(text[end]))
+                    end++;
+
+                // Reaching the end means no separator stands between two numbers.
+                if (end < text.Length)
+                    builder.Append(text, start, end - start);
+            }
+
+            builder.Append(text);
+        }
     }
 }
